Comparing a capacitance with a value of another unit type currently fails with a bare InvalidCastException, and comparing it with nothing fails with a NullReferenceException. Neither says which values were involved. Adding or subtracting a wrong operand already raises ArgumentInvalidAlert, but its text never says what would have been accepted, and it reads as a broken sentence when the operand is missing.

Comparisons through IUnitizedValue, and CompareTo with an object, should raise ArgumentInvalidAlert too. Every such alert should identify the operand and its type, or say it is missing, and state what is expected. Valid operands must give the results they give today.

The arithmetic side and the comparison side treat the same mistake in two different ways. When the interface Add or Subtract receives an operand that is neither a capacitance nor an IAbsolute, it ends in a deliberate throw of ArgumentInvalidAlert with the title "Incompatible units." and a sentence naming both values. When Equals, NotEqual, LessThan, LessThanOrEqual, GreaterThan or GreaterThanOrEqual receives the same operand as an IUnitizedValue, it goes straight into a cast to IElectricCapacitance, and whatever the runtime says about that cast is all the caller learns.

The cause is simply that the cast doubles as the validation. The comment on Equals even states that another unit type throws InvalidCastException, and the comment on CompareTo(object) says the same. That message names types, but it carries neither of the two quantities, and it looks like an internal programming fault, not a unit mismatch in a calculation. Code that catches ArgumentInvalidAlert around unit work misses it altogether.

A missing operand is worse. Casting null to an interface succeeds, so the failure only comes at the InSystemUnits call that follows, as a NullReferenceException. For CompareTo(object) the null passes through the cast and is handed on to the overload that takes an IElectricCapacitance, so the failure probably surfaces one step further from the caller who made the mistake.

Add and Subtract are better but not finished. Both of their type tests are false for null, so null reaches the throw, and an interpolated null renders as empty text. The resulting sentence starts with a blank where the operand should be. The message also never tells the reader that a capacitance or an absolute value would have been fine, which is exactly what someone needs in order to correct the input.

Take an operand that prints as "3 V" and whose type is named Volt, against a capacitance that prints as "0.5 F". Today the interface Add raises "3 V cannot be added to 0.5 F." while LessThan raises an InvalidCastException. With the new lines Add raises "3 V (Volt) cannot be added to 0.5 F. Expected an electric capacitance or an absolute value." and LessThan raises "3 V (Volt) cannot be compared with 0.5 F. Expected an electric capacitance.", both under the title "Incompatible units.".

Take null against the same capacitance. Today Subtract gives " cannot be subtracted from 0.5 F." with its empty start, and GreaterThan gives a NullReferenceException. Afterwards Subtract says "A missing value cannot be subtracted from 0.5 F. Expected an electric capacitance or an absolute value." and GreaterThan says "A missing value cannot be compared with 0.5 F. Expected an electric capacitance.". Both carry the title "Missing value.", because calling an absent operand incompatible would send the reader looking for the wrong fault.

I want the wording in one place, so I put it in a private RejectOperand that builds the alert from the operand, the action and the expectation. It returns the alert and leaves the throw to the call site. That keeps the two arithmetic methods valid for the compiler, since each of them still has to end in a throw or a return, and it keeps the control flow readable where it matters.

The comparisons share a second private method, RequireCapacitance, which either hands back the operand as an IElectricCapacitance or throws. It takes object because CompareTo accepts any object and the IUnitizedValue overloads can pass theirs without conversion. Each comparison then reads InSystemUnits from the result and goes through ConvertFromSystemUnit and the Capacitance conversion exactly as before, so a valid operand reaches the same overload with the same number.

An alternative is to catch InvalidCastException in each method and translate it. I reject that: it leaves null unexplained, it repeats a handler seven times, and it could swallow a cast failure raised inside some other type's InSystemUnits. Testing the type up front, as Add and Subtract already do, is the approach the code itself suggests.

Another alternative is to let Equals return false and NotEqual return true for a foreign unit. That is tempting for equality, but it would turn an error into a silent answer for code that today gets an exception, and it would leave the ordering methods needing a different rule. Comparing farads with volts in a calculation is a mistake, not an inequality, so I keep it as a failure and only make it explain itself.

The same thought applies to CompareTo(object) with null. The usual .NET convention orders null before everything, and returning 1 would follow it. But that would be a new result where there is a failure now, and the purpose here is clearer failures, not a changed ordering. I keep it an error and say so in its comment. If someone wants the convention later, it can be decided separately.

CompareTo(object) also admits things that are not unit values at all. For a string "abc" the title "Incompatible units." would be misleading, so RejectOperand uses "Incompatible value." when the operand is not an IUnitizedValue. The message keeps the same shape: "abc (String) cannot be compared with 0.5 F. Expected an electric capacitance.". The type name comes from GetType, which every object has, and it also helps when an operand's own text shows no unit.

The visible change for callers is the exception type on the comparison paths and the longer text on the arithmetic paths. Anything that catches InvalidCastException or NullReferenceException around these comparisons would stop catching, and anything matching the old message text exactly would stop matching; both still have to be checked in the rest of the program. The header comment and the two comments that promise InvalidCastException have to be corrected along with the behaviour, and the comparison methods gain a note of what they raise.

Tests should pin each of the six IUnitizedValue comparisons and CompareTo(object) with a foreign unit and with null, expecting ArgumentInvalidAlert every time, plus CompareTo with a plain string. For Add and Subtract they should check that the text names the operand type and the accepted kinds, and that null gives a whole sentence. Alongside that, a few valid pairs are needed: 0.5 against 0.7 should still be less, 0.5 against 0.5 should still be equal, and adding an absolute value should still work, so that the stricter path is shown to touch only operands that already fail.

@@ -3,8 +3,10 @@
  * own unit, so every conversion passes the number through unchanged. Arithmetic never changes an
  * instance; it builds a new one through ReassignClone. Equality and CompareTo allow a tolerance of
  * ElectricCapacitance.DefaultEpsilon, while the <, >, LessThan and GreaterThan checks compare
- * exactly. The interface Add and Subtract accept another capacitance or an IAbsolute value and
- * raise ArgumentInvalidAlert for any other unit.
+ * exactly. The interface Add and Subtract accept another capacitance or an IAbsolute value, while
+ * the comparisons that take an IUnitizedValue, and CompareTo with an object, accept only another
+ * capacitance. All of them raise ArgumentInvalidAlert for any other operand and for a missing one,
+ * and the message says what was given and what was expected.
  */
 using RENDALOR.Units.Absolute;
 using RENDALOR.Alerts;
@@ -220,7 +222,8 @@
 				return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
 			if(addend is IAbsolute)
 				return ReassignClone(Value + addend.Value);
-			throw new ArgumentInvalidAlert("Incompatible units.", $"{addend} cannot be added to {this}.");
+			// A missing addend fails both checks above and ends here too.
+			throw RejectOperand(addend, "added to", "an electric capacitance or an absolute value");
 		}
 
 		IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
@@ -231,7 +234,8 @@
 				return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
 			if (subtrahend is IAbsolute)
 				return ReassignClone(Value - subtrahend.Value);
-			throw new ArgumentInvalidAlert("Incompatible units.", $"{subtrahend} cannot be subtracted from {this}.");
+			// A missing subtrahend fails both checks above and ends here too.
+			throw RejectOperand(subtrahend, "subtracted from", "an electric capacitance or an absolute value");
 		}
 		IUnitizedValue IUnitizedValue.Multiply(double multiplier)
 		{
@@ -334,46 +338,102 @@
 		}
 
 		/// <summary>
-		/// Casts to IElectricCapacitance, so passing a value of another unit type throws
-		/// InvalidCastException.
-		/// </summary>
+		/// Accepts only another capacitance. A value of another unit type is a mistake in the
+		/// calculation, not merely an unequal value, so it is refused instead of giving false.
+		/// </summary>
+		/// <exception cref="ArgumentInvalidAlert">
+		/// The value is missing or is not an IElectricCapacitance.
+		/// </exception>
 		public bool Equals(IUnitizedValue value)
 		{
-			return Equals((Capacitance)ConvertFromSystemUnit(((IElectricCapacitance)value).InSystemUnits()));
-		}
-
+			var capacitance = RequireCapacitance(value);
+			return Equals((Capacitance)ConvertFromSystemUnit(capacitance.InSystemUnits()));
+		}
+
+		/// <exception cref="ArgumentInvalidAlert">
+		/// The value is missing or is not an IElectricCapacitance.
+		/// </exception>
 		public bool NotEqual(IUnitizedValue value)
 		{
-			return !Equals((Capacitance)ConvertFromSystemUnit(((IElectricCapacitance)value).InSystemUnits()));
-		}
-
+			var capacitance = RequireCapacitance(value);
+			return !Equals((Capacitance)ConvertFromSystemUnit(capacitance.InSystemUnits()));
+		}
+
+		/// <exception cref="ArgumentInvalidAlert">
+		/// The value is missing or is not an IElectricCapacitance.
+		/// </exception>
 		public bool LessThan(IUnitizedValue value)
 		{
-			return LessThan((Capacitance)ConvertFromSystemUnit(((IElectricCapacitance)value).InSystemUnits()));
-		}
-
+			var capacitance = RequireCapacitance(value);
+			return LessThan((Capacitance)ConvertFromSystemUnit(capacitance.InSystemUnits()));
+		}
+
+		/// <exception cref="ArgumentInvalidAlert">
+		/// The value is missing or is not an IElectricCapacitance.
+		/// </exception>
 		public bool LessThanOrEqual(IUnitizedValue value)
 		{
-			return LessThanOrEqual((Capacitance)ConvertFromSystemUnit(((IElectricCapacitance)value).InSystemUnits()));
-		}
-
+			var capacitance = RequireCapacitance(value);
+			return LessThanOrEqual((Capacitance)ConvertFromSystemUnit(capacitance.InSystemUnits()));
+		}
+
+		/// <exception cref="ArgumentInvalidAlert">
+		/// The value is missing or is not an IElectricCapacitance.
+		/// </exception>
 		public bool GreaterThan(IUnitizedValue value)
 		{
-			return GreaterThan((Capacitance)ConvertFromSystemUnit(((IElectricCapacitance)value).InSystemUnits()));
-		}
-
+			var capacitance = RequireCapacitance(value);
+			return GreaterThan((Capacitance)ConvertFromSystemUnit(capacitance.InSystemUnits()));
+		}
+
+		/// <exception cref="ArgumentInvalidAlert">
+		/// The value is missing or is not an IElectricCapacitance.
+		/// </exception>
 		public bool GreaterThanOrEqual(IUnitizedValue value)
 		{
-			return GreaterThanOrEqual((Capacitance)ConvertFromSystemUnit(((IElectricCapacitance)value).InSystemUnits()));
-		}
-
-		/// <summary>
-		/// Casts the argument, so an object that is not an IElectricCapacitance throws
-		/// InvalidCastException instead of being ordered.
-		/// </summary>
+			var capacitance = RequireCapacitance(value);
+			return GreaterThanOrEqual((Capacitance)ConvertFromSystemUnit(capacitance.InSystemUnits()));
+		}
+
+		/// <summary>
+		/// Hands back the operand of a comparison as a capacitance, or raises ArgumentInvalidAlert
+		/// when it is missing or is anything else.
+		/// </summary>
+		private IElectricCapacitance RequireCapacitance(object operand)
+		{
+			var capacitance = operand as IElectricCapacitance;
+			if (capacitance == null)
+				throw RejectOperand(operand, "compared with", "an electric capacitance");
+			return capacitance;
+		}
+
+		/// <summary>
+		/// Builds the alert for an operand that cannot be used with this capacitance and leaves the
+		/// throw to the caller. The action completes "cannot be ...", for example "added to", and
+		/// expected names the operands that would have been accepted.
+		/// </summary>
+		private ArgumentInvalidAlert RejectOperand(object operand, string action, string expected)
+		{
+			if (operand == null)
+				return new ArgumentInvalidAlert("Missing value.", $"A missing value cannot be {action} {this}. Expected {expected}.");
+
+			// CompareTo takes any object, so the operand may not be a unit value at all.
+			var title = operand is IUnitizedValue ? "Incompatible units." : "Incompatible value.";
+			// The type name identifies the operand even when its own text shows no unit.
+			var typeName = operand.GetType().Name;
+			return new ArgumentInvalidAlert(title, $"{operand} ({typeName}) cannot be {action} {this}. Expected {expected}.");
+		}
+
+		/// <summary>
+		/// Orders this against another capacitance only. Any other object, and null as well, is
+		/// refused instead of being given a place in the order.
+		/// </summary>
+		/// <exception cref="ArgumentInvalidAlert">
+		/// The object is missing or is not an IElectricCapacitance.
+		/// </exception>
 		public int CompareTo(object other)
 		{
-			return CompareTo((IElectricCapacitance)other);
+			return CompareTo(RequireCapacitance(other));
 		}
 
 		public int CompareTo(Capacitance other)
